A recharge flow record keeps its operation type and limit type as bare codes, and marks spent gift money only by a negative amount. The meanings live only in comments, so every screen or receipt that shows a flow must translate them itself. Let the record supply readable Chinese wording for the operation type, the limit type, the gift movement, and the limit together with its amount, and give the documented codes public names. Unknown codes should show as they are, and unset ones as empty text. Stored columns and existing values must not change.

The flow record carries two coded strings that matter to a person reading it. oper_type is documented as 0 for 卡充值 and 1 for 积分兑换, and limit_type as 0, 10, 20 and 25, each with a short Chinese meaning. Both properties only store and return the raw string. The meaning sits in the comment above them, where a programmer can read it and a running program cannot use it.

giv_amt has a related gap. Its comment says it covers both gifts on recharge and their consumption, but does not say how the two are told apart. I know from the promotion code that it writes giv_amt as Math.Abs(rebateAmt) * -1 when gift money is used, so the sign carries the direction. That belongs in the comment, and it is also something the record can put into words for display.

The cause is simply that the class owns the codes but not their wording. Any form that lists flows has to keep its own small table of translations, and two such tables can drift apart. The record is the one place that already documents the codes, so the wording belongs here, next to the properties it explains, and callers can ask for it.

I considered exposing the wording as read-only properties, which would bind neatly to a grid. SqlSugar maps public properties to columns, so each one would need an ignore attribute. A JSON serializer would also probably pick them up if a flow is ever sent elsewhere, which would quietly widen a payload. Methods avoid both risks: they are neither columns nor serialized members. The price is that a grid cannot bind to them directly, which I accept.

Turning the codes into enums would be another route, but it would change the type of oper_type and limit_type. Existing callers assign strings such as "1" and "0" to them, and the table probably holds those same strings. Public string constants give the codes names while leaving each property as it is. Callers can move to the names when convenient, and literal assignments keep compiling and keep their value.

For the two code texts I use a switch over the constants. A known code returns the wording already found in the comments, so no new vocabulary appears. Anything else falls to the default branch, which returns the code itself. Hiding an unknown code behind a blank would make a data problem harder to notice. A null reaches the same branch and becomes an empty string, so callers can concatenate the result safely.

An unset limit_type deserves a thought of its own. Some flows are inserted without that column, so null probably turns up in real rows. Reading it as 不限制 would be tempting, but it would claim something the row does not say. I keep it empty, and GetLimitText follows the same rule: with no type it gives no text and does not print a lone amount.

limit_amt means nothing without its type, so GetLimitText joins the two. For 0 it returns just 不限制, because an amount beside "no limit" would only confuse. For every other non-empty code it gives the type text, a space and the amount. It states what the limit concerns and how large it is, but does not say whether the figure is a floor or a ceiling, since the comments do not settle that and a display text should not guess.

Take a flow with oper_type "0", giv_amt 10.00, limit_type "20" and limit_amt 100.0000. Today the getters hand back exactly those values and nothing more. They still do so afterwards, and in addition GetOperTypeText gives 卡充值, GetGivText gives 充值赠送 10, GetLimitTypeText gives 当前卡值 and GetLimitText gives 当前卡值 100. The trailing zeros go because the shared formatter uses "0.####", which keeps up to four decimals and rounds anything finer.

Now take giv_amt -5.5 with oper_type "7" and limit_type left null. GetGivText returns 赠送消费 5.5, dropping the minus sign because the word already carries the direction. GetOperTypeText returns 7, and both limit texts are empty. A giv_amt of zero also yields an empty text, so an ordinary recharge without any gift does not show a pointless zero.

Two limits are worth stating. One caller sets oper_type to "1" for a reversed recharge of a cloud member and explains it in memo, so a screen showing 积分兑换 for that row should show memo beside it; whether that use of the code is intended still has to be checked. And pay_way stays out of this: its second code stands for a named payment service, and that label is better left to the screen that offers the service.

A test should pin each documented code to its wording, an unknown code passing through, and null giving an empty string. It should cover giv_amt above, below and at zero, and the limit text for "0", for "25" with an amount such as 300, and for null. It is also worth checking that SqlSugar generates the same column list for the entity as before, since keeping the table untouched is the main reason for choosing methods. None of these needs a database connection except possibly the last.

@@ -10,6 +10,21 @@
     [Serializable]
 	public class t_zt_vip_recharge_flow : BaseEntity,ICloneable
 	{
+		#region 代码常量
+		/// <summary>操作类型 卡充值</summary>
+		public const string OperTypeRecharge = "0";
+		/// <summary>操作类型 积分兑换</summary>
+		public const string OperTypeExchange = "1";
+		/// <summary>限制类型 不限制</summary>
+		public const string LimitTypeNone = "0";
+		/// <summary>限制类型 累计充值金额</summary>
+		public const string LimitTypeRecharge = "10";
+		/// <summary>限制类型 当前卡值</summary>
+		public const string LimitTypeBalance = "20";
+		/// <summary>限制类型 积分限制</summary>
+		public const string LimitTypeScore = "25";
+		#endregion
+
 		#region Model
 		/// <summary>
 		/// Private fields are declared inside one Model region and the properties inside a second
@@ -68,7 +83,7 @@
 			get{return _flow_no;}
 		}
 		/// <summary>
-		/// 操作类型 0:卡充值  1:积分兑换
+		/// 操作类型 0:卡充值  1:积分兑换，代码见 OperType 开头的常量
 		/// </summary>
         public string oper_type
 		{
@@ -76,6 +91,21 @@
 			get{return _oper_type;}
 		}
 		/// <summary>
+		/// 操作类型说明。未知代码原样返回，未设置时返回空串
+		/// </summary>
+		public string GetOperTypeText()
+		{
+			switch (_oper_type)
+			{
+				case OperTypeRecharge:
+					return "卡充值";
+				case OperTypeExchange:
+					return "积分兑换";
+				default:
+					return _oper_type ?? "";
+			}
+		}
+		/// <summary>
 		/// 支付方式 XJ-现金  PRO-微杉付
 		/// </summary>
         public string pay_way
@@ -108,7 +138,7 @@
 			get{return _pay_amt;}
 		}
 		/// <summary>
-		/// 赠送金额 充值赠送与消费
+		/// 赠送金额 充值赠送与消费，正数为赠送，负数为消费
 		/// </summary>
         public decimal giv_amt
 		{
@@ -116,6 +146,15 @@
 			get{return _giv_amt;}
 		}
 		/// <summary>
+		/// 赠送金额说明。金额为零时返回空串
+		/// </summary>
+		public string GetGivText()
+		{
+			if (_giv_amt == 0)
+				return "";
+			return (_giv_amt > 0 ? "充值赠送 " : "赠送消费 ") + FormatAmt(Math.Abs(_giv_amt));
+		}
+		/// <summary>
 		/// 限制类型 0(不限制) 10(累计充值金额) 20(当前卡值) 25(积分限制)
 		/// </summary>
         public string limit_type
@@ -124,6 +163,25 @@
 			get{return _limit_type;}
 		}
 		/// <summary>
+		/// 限制类型说明。未知代码原样返回，未设置时返回空串
+		/// </summary>
+		public string GetLimitTypeText()
+		{
+			switch (_limit_type)
+			{
+				case LimitTypeNone:
+					return "不限制";
+				case LimitTypeRecharge:
+					return "累计充值金额";
+				case LimitTypeBalance:
+					return "当前卡值";
+				case LimitTypeScore:
+					return "积分限制";
+				default:
+					return _limit_type ?? "";
+			}
+		}
+		/// <summary>
 		/// 限制金额
 		/// </summary>
         public decimal limit_amt
@@ -132,6 +190,15 @@
 			get{return _limit_amt;}
 		}
 		/// <summary>
+		/// 限制类型与限制金额说明。不限制或未设置时不带金额
+		/// </summary>
+		public string GetLimitText()
+		{
+			if (string.IsNullOrEmpty(_limit_type) || _limit_type == LimitTypeNone)
+				return GetLimitTypeText();
+			return GetLimitTypeText() + " " + FormatAmt(_limit_amt);
+		}
+		/// <summary>
 		/// 赠送累计
 		/// </summary>
         public decimal giv_acc
@@ -175,6 +242,14 @@
 			get{return _after_amt;}
 		}
 		#endregion Model
+
+        /// <summary>
+        /// 金额显示格式，最多四位小数，去掉末尾的零
+        /// </summary>
+        private static string FormatAmt(decimal amt)
+        {
+            return amt.ToString("0.####");
+        }
 
         #region   ICloneable   成员
 
